The shell tests say that an action on one panel, row or open document concerns only that one, but they mostly check just the thing acted on. A refresh that quietly reloaded every panel, a read toggle that marked the whole mailbox, or a refused removal that still changed the saved settings would pass. Please make the tests also check the neighbours when refreshing, marking seen, highlighting a changed ticket, reading or closing a mail, toggling read, marking a feed read, and removing a panel. Existing checks must stay as strict as they are.

The clearest example is the refresh test. Its comment says that a single-panel refresh reloads only that panel, yet the lines under it wait for the mail panel to gain one row and never look at the task panel at that moment. The claim is written down but nothing holds the shell to it. The same pattern returns in other tests: the target of an action is checked, while whatever sits next to it is not.

The order of events in that test is what hides the problem. The mail arrives, the mail panel is refreshed, and only then does the task arrive. Suppose the mail panel starts with 8 rows and the task panel with 4. If RequestRefreshCommand wrongly reloaded everything, the task panel would reload the same 4 rows, the task would arrive afterwards, and RefreshAllCommand would bring it to 5. Every present line passes.

Adding an assertion on the task count right after the mail refresh would not be enough by itself, because with nothing waiting at the task source a wrong reload leaves the count at 4 anyway. So I let both arrivals happen first. The two SimulateArrival calls already return the mail provider and then the task provider in these lines, so calling them back to back keeps that order as long as the store simply goes round its sources, which it probably does.

With the same starting numbers, the new order gives 9 mails and still 4 tasks after the single refresh, and the tuple of row count and loading flag is compared with 4 and false. A shell that reloads everything either shows 5 tasks or is still loading, and both differ. The flag matters because the wait only covers the mail panel, so a stray reload of the other one could be caught halfway. RefreshAllCommand then has to bring the fifth task while the mail panel stays at 9.

This is still a check for something that does not happen, and such checks have a limit: a reload that started some time after the mail panel had settled would slip past. I prefer that to a fixed real-time sleep, which would slow the suite and still prove little. The waiting task at its source makes the likely mistake, a refresh that is not scoped to its panel, visible as a changed count.

For new rows I want a test of its own, since two panels have to hold something new at once. One simulator tick brings a mail and the next a task, which is probably the same rotation that the refresh test relies on. The host total is then 2 and the title starts with "(2) ". Marking the task panel seen has to leave counts of 1 for mail, 0 for tasks and 1 in total, with the title at "(1) " and the mail row still highlighted.

I keep that scenario away from the timed highlight. The new test never calls the host's Tick and never advances the clock, so the mail row has no reason to lose its highlight except the seen command on its own panel. After the mail panel is marked seen as well, the total is 0 and the title is the plain one again. A seen command that cleared the host-wide total rather than the panel's share fails at the middle step.

The changed-ticket test needs only a small addition. It already expects a total of 1 with the P-1 row counted as new, so a second new row would have upset that sum. What it does not say is that P-2 carries no change marker. If a refresh set IsChanged on every returned row but counted only one of them, the present tuple of true and 1 would still match. Reading both flags of P-2 and expecting false for each closes that gap.

For mail documents I again write a separate test, because the situation needs two of them open. Opening m1 and letting three seconds of fake time pass should mark m1 read and no other mail. I compare the whole sorted list of unread ids with the earlier list minus m1. If the list starts as m1, m3 and m4, it must end as m3 and m4, so a delay that marks everything read fails.

The comparison would mean nothing if m1 were the only unread mail, so the test first requires more than one unread id. That makes it depend a little on the demo mailbox, and I accept that: if the demo data changes so that the check turns hollow, the test should complain and not go quietly green. That m7 also sits in the default mail panel is something I still have to check against the demo data when the tests run.

The second half of that test opens m7 next to m1 and closes it again. The attachment that m1 wrote to disk must survive that, and only closing m1 may delete it. A cleanup that wiped a shared folder whenever any document closed would look fine with a single open document, and shows up only with two. I wait for the second document's detail before closing it, so the test does not also depend on how closing interrupts a load.

Toggling read gets the same list comparison. Today the lines check that m3 is read after the toggle, which also holds if every mail became read. With unread ids of m1, m3 and m4, the new lines take m3 out of the remembered list and expect exactly m1 and m4. The same list is compared again after the feed panel is marked read, so that command may not reach into the mail panel. I do not compare the second feed panel, because the two might share a feed, and then a change there could be right.

Removing a panel is checked against the stored settings as well as the screen. After the refused question, the present lines look only at Panels, so a removal that wrote to disk before asking would go unseen. Reloading the settings at that point must still give one bookmark panel. After the confirmed removal, the reload must give none, and the task connection must still be there, since dropping a whole settings section along with one panel would be a costly mistake.

I considered one shared helper that snapshots the whole host and compares everything around an action. It would be broader, but a failure would point at a large blob rather than at the mail, title or file concerned, and legitimate side effects would need a growing list of exceptions. Specific checks beside each action read better. The unread list is short enough to stay a local function in the two tests that use it. No existing expectation is weakened: the row counts, the empty bookmark settings and the read flags are all still asserted.

@@ -120,13 +120,18 @@
         dialogs.ConfirmAnswer = false;
         links.RemoveCommand.Execute(null);
         Assert.Contains(links, run.Host.Panels);
+        // The refused removal leaves the saved panel alone too, not only the one on screen.
+        Assert.Single(ShellUnderTest.LoadSettings(run.Shell.Paths, run.Shell.Modules).Current.BookmarkPanels());
         dialogs.ConfirmAnswer = true;
         links.RemoveCommand.Execute(null);
         Assert.Equal([tasks], run.Host.Panels);
         Assert.Equal(2, dialogs.Asked.Count);
         // Settings are reloaded from disk, which shows that the removal was saved and not only
         // applied in memory.
-        Assert.Empty(ShellUnderTest.LoadSettings(run.Shell.Paths, run.Shell.Modules).Current.BookmarkPanels());
+        var saved = ShellUnderTest.LoadSettings(run.Shell.Paths, run.Shell.Modules).Current;
+        Assert.Empty(saved.BookmarkPanels());
+        // The other source keeps its saved connection.
+        Assert.Single(saved.TodoistConnections());
     }
 
     [Fact]
@@ -148,15 +153,19 @@
         var mail = run.Panel(DemoCatalog.MailPanelId);
         var (mails, todo) = (mail.AllRows.Count, run.Panel(DemoCatalog.TodoistPanelId));
         var tasks = todo.AllRows.Count;
+        // Both sources have something new waiting before any panel is refreshed.
         Assert.Equal(DemoMailProvider.ProviderId, run.Store.SimulateArrival());
-        // A single-panel refresh reloads only that panel, and the new mail shows up as one more
-        // row.
+        Assert.Equal(DemoTodoistProvider.ProviderId, run.Store.SimulateArrival());
+        // A single-panel refresh reloads only that panel: the new mail shows up as one more row,
+        // while the task waiting at the other source does not appear yet.
         mail.RequestRefreshCommand.Execute(null);
-        await Until(() => mail.AllRows.Count == mails + 1);
-
-        Assert.Equal(DemoTodoistProvider.ProviderId, run.Store.SimulateArrival());
+        await Until(() => mail.AllRows.Count == mails + 1 && !mail.IsLoading);
+        Assert.Equal((tasks, false), (todo.AllRows.Count, todo.IsLoading));
+
+        // Refreshing all brings the task and adds no second copy of the mail.
         run.Host.RefreshAllCommand.Execute(null);
-        await Until(() => todo.AllRows.Count == tasks + 1);
+        await Until(() => todo.AllRows.Count == tasks + 1 && !mail.IsLoading);
+        Assert.Equal(mails + 1, mail.AllRows.Count);
     }
 
     [Fact]
@@ -203,6 +212,34 @@
     }
 
     [Fact]
+    public async Task Marking_one_panel_seen_leaves_the_new_rows_of_another_highlighted_and_counted_in_the_title()
+    {
+        using var run = new DemoRun().Start();
+        var (mail, todo) = (run.Panel(DemoCatalog.MailPanelId), run.Panel(DemoCatalog.TodoistPanelId));
+
+        // Each tick brings one arrival: first a mail, then a task.
+        run.Simulator.Tick();
+        await Until(() => mail.NewCount == 1 && !mail.IsLoading);
+        run.Simulator.Tick();
+        await Until(() => run.Host.TotalNewCount == 2 && !todo.IsLoading);
+        Assert.Equal((1, 1), (mail.NewCount, todo.NewCount));
+        Assert.Equal("(2) " + L.T("App_TitleDemo"), run.Host.WindowTitle);
+        var arrived = Assert.Single(mail.AllRows, r => r.IsNew);
+
+        // Only the task panel is seen, so the mail keeps its highlight and its share of the total.
+        todo.MarkAllSeenCommand.Execute(null);
+        Assert.Equal((1, 0, 1), (mail.NewCount, todo.NewCount, run.Host.TotalNewCount));
+        Assert.DoesNotContain(todo.AllRows, r => r.IsNew);
+        Assert.True(arrived.IsNew);
+        Assert.Equal("(1) " + L.T("App_TitleDemo"), run.Host.WindowTitle);
+
+        mail.MarkAllSeenCommand.Execute(null);
+        Assert.False(arrived.IsNew);
+        Assert.Equal(0, run.Host.TotalNewCount);
+        Assert.Equal(L.T("App_TitleDemo"), run.Host.WindowTitle);
+    }
+
+    [Fact]
     public async Task A_shown_ticket_updated_at_the_source_is_highlighted_as_changed_until_seen()
     {
         using var run = new JiraRun();
@@ -218,6 +255,9 @@
         await Until(() => row.IsChanged && !panel.IsLoading);
         // A changed row also counts as new and adds to the host total.
         Assert.Equal((true, 1), (row.IsNew, run.Host.TotalNewCount));
+        // The other ticket came back from the same refresh and is not highlighted.
+        var other = panel.AllRows.Single(r => r.Id == "P-2");
+        Assert.Equal((false, false), (other.IsChanged, other.IsNew));
 
         // Marking all seen clears the changed state as well as the new count.
         panel.MarkAllSeenCommand.Execute(null);
@@ -264,6 +304,42 @@
         detail.CloseCommand.Execute(null);
         Assert.Empty(run.Host.Documents);
         // Closing the document deletes the attachment file it wrote.
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public async Task Reading_or_closing_one_mail_leaves_the_other_mails_and_documents_alone()
+    {
+        using var run = new DemoRun().Start();
+        var mail = run.Panel(DemoCatalog.MailPanelId);
+        List<string> Unread() => [.. mail.AllRows.Where(r => !r.IsRead).Select(r => r.Id).Order()];
+        var before = Unread();
+        // With m1 as the only unread mail, the comparison below would prove nothing.
+        Assert.Contains("m1", before);
+        Assert.True(before.Count > 1);
+
+        mail.OpenCommand.Execute(mail.AllRows.Single(r => r.Id == "m1"));
+        var first = Assert.Single(run.Host.Documents);
+        await Until(() => first.Detail is not null);
+        await first.OpenAttachmentCommand.ExecuteAsync(Assert.Single(first.Attachments));
+        var file = Assert.Single(run.Shell.Launchers.Opened);
+        // After the delay only the opened mail is read.
+        run.Shell.Time.Advance(TimeSpan.FromSeconds(3));
+        await Until(() => !Unread().Contains("m1"));
+        Assert.Equal(before.Where(id => id != "m1"), Unread());
+
+        mail.OpenCommand.Execute(mail.AllRows.Single(r => r.Id == "m7"));
+        Assert.Equal(["m1", "m7"], run.Host.Documents.Select(d => d.Item.Id).Order());
+        var second = run.Host.Documents.Single(d => d.Item.Id == "m7");
+        Assert.Same(second, run.Host.ActiveContent);
+        await Until(() => second.Detail is not null);
+
+        // Closing the second document keeps the first one and the attachment file it wrote.
+        second.CloseCommand.Execute(null);
+        Assert.Same(first, Assert.Single(run.Host.Documents));
+        Assert.True(File.Exists(file));
+        first.CloseCommand.Execute(null);
+        Assert.Empty(run.Host.Documents);
         Assert.False(File.Exists(file));
     }
 
@@ -327,13 +403,21 @@
         var mail = run.Panel(DemoCatalog.MailPanelId);
         ItemRowViewModel Row(string id) => mail.AllRows.Single(r => r.Id == id);
 
+        List<string> Unread() => [.. mail.AllRows.Where(r => !r.IsRead).Select(r => r.Id).Order()];
+        var unread = Unread();
+
         await mail.ToggleReadCommand.ExecuteAsync(Row("m3"));
         Assert.True(Row("m3").IsRead);
+        // Only m3 left the unread mails; all the others are still there.
+        Assert.True(unread.Remove("m3"));
+        Assert.Equal(unread, Unread());
         var feed = run.Panel(DemoCatalog.FeedPanel1Id);
         // Marking all read is checked twice: through the panel's unread count and through a direct
         // query to the provider.
         await feed.MarkAllReadCommand.ExecuteAsync(null);
         Assert.Equal(0, feed.UnreadCount);
+        // Marking the feed read does not reach into the mail panel.
+        Assert.Equal(unread, Unread());
         var stored = await run.Provider<DemoFeedProvider>().QueryAsync(DemoCatalog.FeedPanel1, FilterDefinition.All, default);
         Assert.All(stored.Items, i => Assert.True(i.IsRead));
 
